An entrust row that is already on screen goes stale. When a live order is partly filled, withdrawn or changes status, the new values are stored on the row, but nothing announces the change, so a bound view keeps showing the old figures until the rows are rebuilt. The parts of a row that move during an order's life should tell bound views when they change: deal mark, filled and withdrawn amounts, remaining frozen margin and fees, status, order number and withdrawal time. Code listening to the row's own event for selection changes must hear nothing new.

The row model mixes two kinds of property. Its header comment says that only Index and IsChecked go through the GetValue/SetValue helpers of ViewModelBase, and that everything else is a plain auto-property. For an auto-property, a set is just a write to a hidden field. Nothing is announced, so a WPF binding that has already read the value has no reason to read it again.

That is harmless for values fixed when the order is placed, such as EntrustDate. It is wrong for values that describe progress. BusinessAmount grows as the order fills, WithdrawAmount changes on a withdrawal, the three SurplusFrozen amounts shrink as margin and fees are released, and EntrustStatus and TransMark follow along. WithdrawTime only makes sense once a withdrawal has happened. These are the columns a trader watches, and they are the ones that go stale.

EntrustNo is the less obvious member of the group. The comments describe it as the order number and EntrustPreNo as the serial number that precedes it. That suggests a row can exist with its serial number before the order number is known, so the order number probably arrives later. Making it announce itself costs little, and a row that never gets a late number behaves as before. EntrustPreNo, EntrustDate and EntrustTime belong to the moment of placing, so they stay plain.

A concrete case: a row is bound with BusinessAmount 0 and EntrustAmount 10, and then 3 are filled. With the present property, assigning 3 stores 3 and a later read returns 3, but the cell still shows 0 because nobody was told. With the property backed by SetValue, the same assignment stores 3 and the base class announces BusinessAmount, so the binding reads again and shows 3. Code that simply reads the property gets 3 in both cases.

The mechanism should be the one the class already uses. GetValue and SetValue with a lambda naming the property serve an int and a bool today, so they are almost certainly generic and take decimal and string equally well. I could write backing fields and raise an event by hand, but that would put a second notification style beside the existing one. It would also leave the question of which event to raise, and that question matters here.

The class declares its own PropertyChanged with the new modifier, hiding the inherited one. A handler attached through the EntrustInfoModel type lands on this event and, as its comment says, hears only about IsChecked. A WPF binding instead goes through the INotifyPropertyChanged interface. ViewModelBase probably implements that, and this class does not list it again, so the binding stays attached to the base event. SetValue therefore reaches bindings without touching the hidden event.

I considered raising the class's own event for the new fields too, for symmetry, and decided against it. Someone listening there is most likely keeping a select-all box or a count of ticked rows in step, and may not check the property name, because until now only one name could arrive. Nine more sources of events would make such a handler run on every fill. Removing the new event altogether would be tidier, but it would redirect those same handlers to everything the base announces, which is the same risk in another form. So the hidden event keeps its present meaning, and its comment should say plainly where the other changes are announced.

Converting every field is the other obvious option. I prefer not to, since the helpers do a lookup per access, and a query can fill many rows with many columns that never change afterwards. Restricting the change to the fields that move keeps the cost where it pays off and makes the distinction meaningful to the next reader. The header comment has to state that rule, because its present sentence about only Index and IsChecked becomes false.

Compatibility looks straightforward. The names, the types and the public getters and setters all stay, so TradeHelper.doRevokeEntrust, which takes an ObservableCollection of these rows, and ITradeEntrust.DoRevokeEntrust, which takes a single one, compile and read the same values. The collection is also a good illustration of the need: it announces rows being added or removed, but it says nothing when a property inside a row changes, so the row has to speak for itself.

Unset values deserve a check. A fresh auto-property gives 0 for a decimal and null for a string. The helper should return the type's default for a property never set, as the existing use for Index and IsChecked implies, so a new row should still read BusinessAmount as 0 and EntrustStatus as null. That behaviour lives in the base class and is worth confirming with a test rather than assuming. Whether SetValue stays silent when the same value is assigned again is also up to the base, and nothing here depends on it.

Threads are the remaining consideration. An assignment from a background thread will now raise the base notification on that thread. WPF marshals single-property changes to the interface thread for bindings, so a bound cell is fine. A hand-written handler on the base event would have to cope by itself, just as it already must for Index and IsChecked.

A test should attach one handler through INotifyPropertyChanged and another through the EntrustInfoModel type. Setting BusinessAmount from 0 to 3, or EntrustStatus from null to some text, should give the first handler the matching property name and the second nothing. The same holds for the other seven fields, and running all nine by name guards against a lambda that points at the wrong property. Toggling IsChecked should still reach the second handler exactly as it does now, and a fresh row should read zeros and nulls for all nine.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of an entrust query result: account, product, direction, price, amounts,
- * remaining frozen margin and fees, status, delivery place and date and time texts. Only Index and
- * IsChecked go through the ViewModelBase GetValue/SetValue helpers; every other field is a plain
- * auto-property, so changing it uses neither helper. IsChecked additionally raises this class's
- * own PropertyChanged event.
+ * remaining frozen margin and fees, status, delivery place and date and time texts. Index,
+ * IsChecked and the fields that can move while an order is live (TransMark, BusinessAmount, the
+ * three SurplusFrozen amounts, WithdrawAmount, EntrustStatus, EntrustNo and WithdrawTime) go
+ * through the ViewModelBase GetValue/SetValue helpers, so bound views follow them. Every other
+ * field is a plain auto-property, so changing it uses neither helper. IsChecked additionally
+ * raises this class's own PropertyChanged event.
  */
 using TORREBEX.WPF.Core;
 using System;
@@ -45,26 +47,58 @@
         //委托途径
         public string EntrustWay { get; set; }
         //成交标记
-        public string TransMark { get; set; }
+        public string TransMark
+        {
+            get { return GetValue(() => TransMark); }
+            set { SetValue(() => TransMark, value); }
+        }
         //委托价格
         public decimal EntrustPrice { get; set; }
         //委托数量
         public decimal EntrustAmount { get; set; }
         //成交数量
-        public decimal BusinessAmount { get; set; }
+        public decimal BusinessAmount
+        {
+            get { return GetValue(() => BusinessAmount); }
+            set { SetValue(() => BusinessAmount, value); }
+        }
 
         //剩余冻结保证金
-        public decimal SurplusFrozenBail { get; set; }
+        public decimal SurplusFrozenBail
+        {
+            get { return GetValue(() => SurplusFrozenBail); }
+            set { SetValue(() => SurplusFrozenBail, value); }
+        }
         //剩余冻结交易手续费
-        public decimal SurplusFrozenCommission { get; set; }
+        public decimal SurplusFrozenCommission
+        {
+            get { return GetValue(() => SurplusFrozenCommission); }
+            set { SetValue(() => SurplusFrozenCommission, value); }
+        }
         //剩余冻结交易印花税
-        public decimal SurplusFrozenSwapFee { get; set; }
+        public decimal SurplusFrozenSwapFee
+        {
+            get { return GetValue(() => SurplusFrozenSwapFee); }
+            set { SetValue(() => SurplusFrozenSwapFee, value); }
+        }
         //已撤单数量
-        public decimal WithdrawAmount { get; set; }
+        public decimal WithdrawAmount
+        {
+            get { return GetValue(() => WithdrawAmount); }
+            set { SetValue(() => WithdrawAmount, value); }
+        }
         //委托状态
-        public string EntrustStatus { get; set; }
+        public string EntrustStatus
+        {
+            get { return GetValue(() => EntrustStatus); }
+            set { SetValue(() => EntrustStatus, value); }
+        }
         //委托编号(订单编号）
-        public decimal EntrustNo { get; set; }
+        public decimal EntrustNo
+        {
+            get { return GetValue(() => EntrustNo); }
+            set { SetValue(() => EntrustNo, value); }
+        }
         //委托前编号（流水号）
         public string EntrustPreNo { get; set; }
         //委托日期
@@ -72,7 +106,11 @@
         //委托时间
         public string EntrustTime { get; set; }
         //撤单时间
-        public string WithdrawTime { get; set; }
+        public string WithdrawTime
+        {
+            get { return GetValue(() => WithdrawTime); }
+            set { SetValue(() => WithdrawTime, value); }
+        }
 
         /// <summary>
         /// Selection state for the row. The setter first stores the value through SetValue, then
@@ -107,7 +145,9 @@
         /// <summary>
         /// The new modifier hides any PropertyChanged member inherited from ViewModelBase. Handlers
         /// attached to this event receive only what this class raises itself, which is the
-        /// IsChecked notification.
+        /// IsChecked notification. Changes to the other fields that go through SetValue, such as
+        /// BusinessAmount or EntrustStatus, are left to ViewModelBase to announce and are
+        /// deliberately not repeated here, so selection handlers do not run on every order update.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
     }
